Support staff get sealed support reports pasted into mail replies and chat, and opening them is brittle. A report quoted with "> " markers or indented by a client no longer parses, because the marker lines must match exactly, and the failure surfaces as an unrelated out-of-range error. There is also no way to read a report's code or key id without already holding the right private key, even though the key id exists to say which key to use. Reports should tolerate common paste damage, explain what is wrong with them, and let tooling pick the private key from the report's key id.

Today `Open` does everything in one pass. It strips carriage returns, splits on newlines, and scans for a line exactly equal to `Begin`. It then collects "Code: " and "Key: " header lines until the first body line, concatenates the trimmed body lines, base64-decodes them, and slices the blob by the big-endian length prefix. It unwraps the AES key with the RSA key it was given, decrypts with the code and key id as associated data, and gunzips. Seal's output always goes through this path unharmed. Anything a mail or chat client does to the text does not.

The first weakness is the exact comparisons `line == Begin` and `line == End`. If a report is quoted in a reply, every line becomes "> -----BEGIN ZALLAREX SUPPORT REPORT-----" and so on. No line matches, `inside` never becomes true, and the body stays empty. `Convert.FromBase64String("")` then returns an empty array, and `ReadUInt16BigEndian` throws ArgumentOutOfRangeException. A support person sees an index error with nothing pointing at the real cause. The same happens when a client indents the block. A header line with leading whitespace is worse: it falls through to `body.Append`, and the base64 decoder rejects it.

The second weakness is the missing bounds checks. The blob can be cut short by a truncated paste or a chat length limit. Take a 2048-bit key, so `wrappedLength` is 256, and a blob of only 100 bytes. `blob.AsSpan(2, wrappedLength)` throws ArgumentOutOfRangeException before any cryptography runs. A missing "Code: " or "Key: " line gives no clear error either. `Aad` quietly substitutes an empty segment, and decryption fails later with a tag mismatch. That looks the same as tampering, even though the report was only cut.

The third gap is the workflow. The "Key:" header exists so that whoever opens a report knows which private key sealed it. Yet the only entry point takes one RSA key up front. Reading the key id means parsing by hand, and a tool holding several keys would have to try each one and catch failures. I want a way to read the code and key id without decrypting, and an `Open` overload that takes a resolver from key id to private key.

The natural structure is to split `Open` into a parse step and a decrypt step. Parsing produces a small private record, `Armor`, carrying the code, key id, raw blob and wrapped length. `ReadHeader` needs only parsing. The existing `Open(string, RSA)` becomes parse-then-decrypt and keeps its signature and tuple element names, so the existing round-trip test still gets the same `(Code, KeyId, Json)`. The resolver overload parses, asks the resolver for the key, and throws KeyNotFoundException when it returns null. That happens before any RSA work. The resolver keeps ownership of what it returns, so the overload does not dispose it. Overload resolution stays unambiguous, because an `RSA` argument cannot convert to a `Func`.

I considered having `ReadHeader` scan only the header lines and skip the body. That would mean two scanners that could drift apart. Sharing one parser means `ReadHeader` also rejects a report whose body is broken. That is what support tooling wants anyway: a header read from a damaged report is of little use.

For paste damage, each raw line goes through an `Unquote` helper before any comparison. It trims surrounding whitespace, then repeatedly removes a leading '>' and the whitespace after it. That handles "> ", ">>" and "> > " alike. The base64 alphabet has no '>', and neither do the marker or header lines Seal writes, so nothing real can be stripped. The loop keeps its shape: same marker checks, same header-before-body rule, same `body.Append(line.Trim())`. The extra Trim is now redundant but harmless.

One consequence of trimming needs stating. A code or key id with trailing whitespace would lose it on reading, and the associated data would then no longer match. `NewCode` produces only alphabet characters after "ZALLAREX-", and key ids are short identifiers such as "k1". The values callers actually seal are unaffected.

I am deliberately not requiring the `End` line. Today a report whose last line was lost but whose body is complete still opens, because the loop just runs out of lines. Demanding the end marker would turn a report that works now into an error. I do require `Begin`, which was effectively required already: without it the body is empty. I also require both header lines. Seal always writes both, but an empty code or key id leaves a line that trims to "Code:" or "Key:" and no longer reads as a header. For codes from NewCode, a missing header is therefore a paste problem, and it deserves a FormatException saying so rather than a tag mismatch.

The validation after the loop runs in this order. First, no `Begin` gives a FormatException. Then a missing header line gives another. A base64 failure is rethrown as a FormatException with a clearer message and the original as inner exception, so the type callers could catch before is unchanged. A blob shorter than two bytes is reported as too short for the length prefix. Finally, a blob shorter than 2 + wrappedLength + NonceSize + TagSize is reported with both numbers. In the truncated example that is 2 + 256 + 12 + 16 = 286. The error then reads that the body is 100 bytes, fewer than the 286 its 256-byte wrapped key, nonce and tag need. A zero-length ciphertext still passes this check, which matches what the slicing arithmetic already allows.

In the decrypt step, a wrapped key whose length does not match the offered key's modulus gives a CryptographicException naming both sizes and the report's key id. That is the usual sign of the wrong key. RSA unwrap failures are rewrapped as CryptographicException with the key id in the message and the original inside, so the type stays the same. I leave the AES-GCM step alone. Its tag-mismatch exception is a more specific subclass that a test may match exactly, and it already means the text was altered after sealing.

To keep the decrypt body close to what it was, I deconstruct the record into `code`, `keyId`, `blob` and `wrappedLength` at the top. The nonce, ciphertext and tag slicing, the `Aad(code, keyId)` call and the return stay as they are. `wrappedLength` becomes an int instead of a ushort, which changes none of the arithmetic.

Here is one worked example. A report sealed with key "k1" is pasted into a reply, so every line starts with "> ". Today that ends in ArgumentOutOfRangeException from reading the length prefix of an empty array. After the change, each line unquotes to exactly what Seal wrote. The code and "k1" are read, decryption succeeds, and the JSON matches the original bytes. `ReadHeader` on the same text returns the code and "k1" without any key. The resolver overload calls the resolver with "k1".

Only one comment describes Open's handling of the body: the note in Seal that Open trims and rejoins the base64 lines. I update it to mention unquoting and `ReadHeader`. The comment that editing the header lines makes decryption in Open fail stays true.

Tests should pin down five things. A quoted and indented copy of Seal's output round-trips. `ReadHeader` returns the code and "k1" with no key at hand. The resolver receives "k1", and a null result raises KeyNotFoundException. A report cut to a short body raises FormatException instead of ArgumentOutOfRangeException. Text with no begin marker raises FormatException.

@@ -191,6 +191,12 @@
     private const int TagSize = 16;
 
     /// <summary>
+    /// The parsed outer form of a sealed report: header values and the still-encrypted blob, whose
+    /// length has already been checked against the wrapped key, nonce and tag it must hold.
+    /// </summary>
+    private sealed record Armor(string Code, string KeyId, byte[] Blob, int WrappedLength);
+
+    /// <summary>
     /// Eight symbols drawn uniformly from 31 characters, leaving out 0, 1, I, L and O, give 31^8
     /// (about 8.5e11) possible codes.
     /// </summary>
@@ -247,7 +253,8 @@
             .Append("Code: ").Append(code).Append('\n')
             .Append("Key: ").Append(keyId).Append("\n\n");
         var base64 = Convert.ToBase64String(blob);
-        // Base64 is wrapped at 76 characters per line; Open trims and rejoins the lines.
+        // Base64 is wrapped at 76 characters per line; Open and ReadHeader unquote, trim and
+        // rejoin the lines.
         for (var i = 0; i < base64.Length; i += 76)
         {
             sb.Append(base64, i, Math.Min(76, base64.Length - i)).Append('\n');
@@ -256,7 +263,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the Code and Key header lines of a sealed report without a private key, so support
+    /// tooling can show the code and pick the key that matches the key id. The body is still
+    /// checked for shape, so a damaged report is rejected here as well.
+    /// </summary>
+    internal static (string Code, string KeyId) ReadHeader(string text)
+    {
+        var armor = Parse(text);
+        return (armor.Code, armor.KeyId);
+    }
+
     internal static (string Code, string KeyId, byte[] Json) Open(string text, System.Security.Cryptography.RSA privateKey)
+        => Decrypt(Parse(text), privateKey);
+
+    /// <summary>
+    /// Opens a report with the private key that the resolver returns for its "Key:" header. The
+    /// resolver keeps ownership of the key it returns; a null result means the key id is unknown
+    /// and throws KeyNotFoundException before any decryption is tried.
+    /// </summary>
+    internal static (string Code, string KeyId, byte[] Json) Open(string text, Func<string, System.Security.Cryptography.RSA?> keyResolver)
+    {
+        var armor = Parse(text);
+        var privateKey = keyResolver(armor.KeyId)
+            ?? throw new KeyNotFoundException($"No private key is known for report key id \"{armor.KeyId}\".");
+        return Decrypt(armor, privateKey);
+    }
+
+    private static Armor Parse(string text)
     {
         // Stripping carriage returns lets reports that passed through CRLF line endings still
         // parse.
@@ -264,8 +298,11 @@
         string? code = null, keyId = null;
         var body = new System.Text.StringBuilder();
         var inside = false;
-        foreach (var line in lines)
-        {
+        foreach (var rawLine in lines)
+        {
+            // Reports pasted into mail replies or chat arrive quoted or indented; each line is
+            // compared as Seal wrote it.
+            var line = Unquote(rawLine);
             if (line == Begin) { inside = true; continue; }
             if (line == End) break;
             if (!inside) continue;
@@ -275,9 +312,62 @@
             if (body.Length == 0 && line.StartsWith("Key: ", StringComparison.Ordinal)) { keyId = line[5..]; continue; }
             body.Append(line.Trim());
         }
-        var blob = Convert.FromBase64String(body.ToString());
+        if (!inside)
+        {
+            throw new FormatException($"No \"{Begin}\" line was found in the text.");
+        }
+        // Seal always writes both header lines, so a missing one means the paste lost it; the
+        // associated data could never match without it.
+        if (code is null || keyId is null)
+        {
+            throw new FormatException("The report is missing its \"Code: \" or \"Key: \" header line.");
+        }
+
+        byte[] blob;
+        try
+        {
+            blob = Convert.FromBase64String(body.ToString());
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("The report body is not valid base64; it may have been cut or altered in transit.", e);
+        }
+        if (blob.Length < 2)
+        {
+            throw new FormatException("The report body is too short to hold the wrapped key length.");
+        }
         var wrappedLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(blob);
-        var aesKey = privateKey.Decrypt(blob.AsSpan(2, wrappedLength).ToArray(), System.Security.Cryptography.RSAEncryptionPadding.OaepSHA256);
+        // The smallest well-formed blob holds the length prefix, the wrapped key, the nonce and the
+        // tag, even when the ciphertext is empty.
+        var minimum = 2 + wrappedLength + NonceSize + TagSize;
+        if (blob.Length < minimum)
+        {
+            throw new FormatException(
+                $"The report body is {blob.Length} bytes, fewer than the {minimum} its {wrappedLength}-byte wrapped key, nonce and tag need.");
+        }
+        return new Armor(code, keyId, blob, wrappedLength);
+    }
+
+    private static (string Code, string KeyId, byte[] Json) Decrypt(Armor armor, System.Security.Cryptography.RSA privateKey)
+    {
+        var (code, keyId, blob, wrappedLength) = armor;
+        // A wrapped key of the wrong size is the usual sign that the report was sealed for another
+        // key than the one offered.
+        if (wrappedLength != privateKey.KeySize / 8)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                $"The report key was wrapped for a {wrappedLength * 8}-bit RSA key, but the key offered for key id \"{keyId}\" is {privateKey.KeySize}-bit.");
+        }
+        byte[] aesKey;
+        try
+        {
+            aesKey = privateKey.Decrypt(blob.AsSpan(2, wrappedLength).ToArray(), System.Security.Cryptography.RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (System.Security.Cryptography.CryptographicException e)
+        {
+            throw new System.Security.Cryptography.CryptographicException(
+                $"The private key could not unwrap the report key; the report was sealed for key id \"{keyId}\".", e);
+        }
         var nonceAt = 2 + wrappedLength;
         var nonce = blob.AsSpan(nonceAt, NonceSize);
         // The ciphertext length is whatever remains between the nonce and the trailing 16-byte
@@ -301,6 +391,22 @@
     /// </summary>
     internal static byte[] Aad(string? code, string? keyId) => System.Text.Encoding.UTF8.GetBytes("ZALLAREX-SR1|" + code + "|" + keyId);
 
+    /// <summary>
+    /// Removes what mail and chat clients add around pasted text: surrounding whitespace and any
+    /// number of "&gt;" reply markers, so a quoted report still parses. Neither base64 nor the
+    /// marker and header lines contain '&gt;', so nothing Seal wrote is lost; trailing whitespace
+    /// in a header value is, which codes from NewCode never have.
+    /// </summary>
+    private static string Unquote(string line)
+    {
+        var span = line.AsSpan().Trim();
+        while (span.Length > 0 && span[0] == '>')
+        {
+            span = span[1..].TrimStart();
+        }
+        return span.ToString();
+    }
+
     private static byte[] Gzip(byte[] data)
     {
         using var output = new MemoryStream();
